A guild raid member entry built from a plain member record always starts with rank 0 and score 0, and nothing in these data classes turns the members and the reported scores into a ranking. We want one complete raid ranking per guild: every current member present, best score first, equal scores sharing a rank, members without a score at the end with rank 0. A newer score for one member should move that member and correct all ranks. It should also tell how many points a member lacks to the next better score, and be able to refresh my own guild rank summary.

The gap shows in GuildRaidMemberRankingList. Its constructor from a LordFriend copies the profile fields and then sets rank and rank_score to 0, and its comment gives the reason: a LordFriend has no ranking data. That is right for one entry taken alone, but it leaves the class half finished. It declares the two values that make a ranking and offers no way to arrive at them.

The scores come in another shape. GuildRankMyInfo is also a LordFriend with an int rank and an int rank_score, and the raid's member rank message derives from it. So there are members without scores on one side and scored records on the other, both identified by friend_idx. Somebody has to join them, and that rule belongs beside the data it describes. Screens probably do part of this by hand today, which I would still check before moving any of them over.

I want the joined ranking to be an object of its own, GuildRaidStandings, and not a static helper that returns a sorted list. Order and ranks are only correct together: as soon as one score changes, both have to be worked out again. An object that owns its list can guarantee that after every change, whereas a loose list depends on each caller remembering to do it. I mark it as local, because the server never sends it and no message format depends on it.

An obvious alternative is to trust the rank that each record already carries. That works for a single snapshot, but not once a newer score for one member arrives: the other records keep their old ranks, and two members can end up claiming the same place. Computing ranks from rank_score alone gives one consistent answer. The price is that a tie may be numbered differently from the server's numbering, so the tie rule has to be explicit, and it should be compared with what the server does before a screen mixes the two.

My tie rule is the usual competition one. Equal scores share a rank, and the next lower score takes its position in the list, so ranks can run 1, 2, 2, 4. A member with no positive score has not taken part and keeps rank 0, the value the constructor already gives. I put this rule in UpdateRank on the entry itself, next to the fields it sets, so the standings only walk down the list handing over the previous entry and the position.

For ordering I avoid List.Sort, because it is not stable and tied members could swap places between two refreshes for no reason a player would understand. Instead, a member whose score changes is taken out and inserted after every entry whose score is greater or equal. Ties then follow the order in which the scores arrive, and members without a score keep the order of the member list. This is quadratic at worst, which does not matter for a list the size of a guild.

Take members A, B, C and D, with records arriving as B 500, D 300 and A 300. Under the present lines, building four entries from the members gives four objects with rank 0 and score 0 in whatever order the caller has them. With the standings the order becomes B, D, A, C, with ranks 1, 2, 2 and 0. D precedes A because its record comes first, yet both show rank 2.

Now a record for A arrives with 450. A is taken out, placed after B and before D, and the ranks are assigned again: B 1, A 2, D 3, C 0. D's rank changes although D's own score does not, which is exactly the case that is easy to miss when entries are handled one by one. A record that repeats the score a member already has leaves the order alone, so a plain refresh does not push anyone behind the others on the same score.

Some inputs do not match up. A record for a lord who is not in the member list, for instance one who has left the guild, is ignored while the standings are being built, because the ranking covers current members. When such a record comes in later, ApplyRecord returns false and changes nothing. If the initial records contain the same lord twice, the later one decides. I see no reason to treat that as an error here.

The points to the next better score need the same care with ties. Looking only at the entry directly above would give 0 for A in the first example, since D has the same 300. So the search goes upward until it meets a strictly higher score, which gives A 200 points to B's 500, and gives C 300. The leader gets 0, and so does a lord without an entry. A caller that must tell those two cases apart can use Find, which returns null for the unknown lord.

GuildMyRank holds guild_rank, guild_score and guild_all, which are precisely the values that can be read from the standings for one lord. UpdateFromStandings fills all three together, so the summary cannot show a new rank beside an old score. When the lord has no entry it returns false and leaves the object as it is, which is safer than blanking values the server has sent. The raid manager already takes guild_all from a packet, and that path is untouched. What I would still check is that guild_score there means the same contribution as rank_score.

I keep compatibility by only adding to the existing classes. No public field is added, renamed or retyped, which matters because these classes probably pass through a serializer that reads their members by name. For the same reason, what I add to the existing classes is methods and not properties. Both constructors of the ranking entry behave as they do now. The list itself is handed out read-only, so a caller cannot reorder it behind the ranks, although the entries in it are the live objects.

Lords are compared by friend_idx on both sides, taking a LordFriend as the argument and not a bare number. That keeps the comparison within one field type and lets a caller pass a member, a record or an entry alike. Missing lists are not tolerated: passing null for the members or the records is a caller's mistake and fails at once, while an empty record list is valid and yields every member with rank 0.

Tests should pin down the four-member example with its order and ranks, then the move of A to 450 with D falling to 3. Beyond that I want a case with a tie at the top giving 1, 1, 3, a repeated equal score that keeps the order, a record for an unknown lord that returns false, and the gap for a tied member, the leader and a member without a score. One more should check that GuildMyRank takes all three values for a known lord and keeps its old ones for an unknown lord.

@@ -143,6 +143,21 @@
 		public int guild_rank;              //내 기여도 순위
 		public long guild_score;            //내 누적 기여도
 		public int guild_all;               //길드원 수
+
+		/// <summary>
+		/// Takes rank, score and member count from the standings entry of the given lord. Returns
+		/// false and changes nothing when the lord has no entry there.
+		/// </summary>
+		public bool UpdateFromStandings(GuildRaidStandings standings, LordFriend lord) {
+			GuildRaidMemberRankingList entry = standings.Find(lord);
+			if (entry == null)
+				return false;
+
+			this.guild_rank = entry.rank;
+			this.guild_score = entry.rank_score;
+			this.guild_all = standings.Count;
+			return true;
+		}
 	}//public class GuildMyRank {
 
 	//길드 일일 클리어 관련 정보
@@ -177,20 +192,125 @@
 		public int rank;                    //랭킹 순서
 	}// public class GuildRankInfo {
 
+	//길드 레이드 길드원 전체 순위표
+	/// <summary>
+	/// Raid ranking of all current guild members, best score first. Equal scores share a rank and
+	/// the next lower score takes its list position (1, 1, 3). Members without a score come last
+	/// with rank 0.
+	/// </summary>
+	public class GuildRaidStandings { // local Protocol - 서버에서 주는 정보 아님.
+		//항상 점수가 높은 순서로 유지
+		private readonly List<GuildRaidMemberRankingList> entries = new List<GuildRaidMemberRankingList>();
+
+		/// <summary>
+		/// Records of lords who are not among the members are ignored. The rank inside a record is
+		/// not used, only its score.
+		/// </summary>
+		public GuildRaidStandings(IEnumerable<LordFriend> members, IEnumerable<GuildRankMyInfo> records) {
+			foreach (LordFriend member in members)
+				entries.Add(new GuildRaidMemberRankingList(member));
+
+			foreach (GuildRankMyInfo record in records)
+				PlaceRecord(record);
+
+			AssignRanks();
+		}
+
+		//길드원 수
+		public int Count { get { return entries.Count; } }
+
+		//순위 순서의 읽기 전용 목록
+		public IList<GuildRaidMemberRankingList> Entries { get { return entries.AsReadOnly(); } }
+
+		//해당 영주의 순위 정보 (없으면 null)
+		public GuildRaidMemberRankingList Find(LordFriend lord) {
+			int index = IndexOf(lord);
+			return index < 0 ? null : entries[index];
+		}
+
+		/// <summary>
+		/// Takes over a newer score for one member and corrects the order and all ranks. Returns
+		/// false when the lord is not in the standings.
+		/// </summary>
+		public bool ApplyRecord(GuildRankMyInfo record) {
+			if (!PlaceRecord(record))
+				return false;
+
+			AssignRanks();
+			return true;
+		}
+
+		/// <summary>
+		/// Points missing to the next strictly better score; 0 for the best score and for a lord
+		/// who is not in the standings.
+		/// </summary>
+		public int ScoreToNextRank(LordFriend lord) {
+			int index = IndexOf(lord);
+			if (index < 0)
+				return 0;
+
+			int score = entries[index].rank_score;
+			for (int i = index - 1; i >= 0; i--) {
+				//동점자는 건너뜀
+				if (entries[i].rank_score > score)
+					return entries[i].rank_score - score;
+			}
+			return 0;
+		}
+
+		private int IndexOf(LordFriend lord) {
+			for (int i = 0; i < entries.Count; i++) {
+				if (entries[i].friend_idx == lord.friend_idx)
+					return i;
+			}
+			return -1;
+		}
+
+		//점수를 반영하고 순서에 맞는 위치로 이동 (순위는 AssignRanks 에서 계산)
+		private bool PlaceRecord(GuildRankMyInfo record) {
+			int index = IndexOf(record);
+			if (index < 0)
+				return false;
+
+			GuildRaidMemberRankingList entry = entries[index];
+			//점수가 그대로면 동점자 사이의 순서를 유지
+			if (entry.rank_score == record.rank_score)
+				return true;
+
+			entries.RemoveAt(index);
+			entry.rank_score = record.rank_score;
+
+			int position = 0;
+			while (position < entries.Count && entries[position].rank_score >= entry.rank_score)
+				position++;
+			entries.Insert(position, entry);
+			return true;
+		}
+
+		private void AssignRanks() {
+			GuildRaidMemberRankingList previous = null;
+			for (int i = 0; i < entries.Count; i++) {
+				entries[i].UpdateRank(previous, i + 1);
+				previous = entries[i];
+			}
+		}
+	}// public class GuildRaidStandings {
+
 	//길드 주간 기록 랭킹 나의 기여도 정보
 	public class GuildRankMyInfo : LordFriend {
 		public int rank;                    //랭킹 순서
 		public int rank_score;              //랭킹 기여도
 	}// public class GuildRankMyInfo : LordFriend {
 
+	//길드 레이드 순위표의 길드원 한 명 정보
 	public class GuildRaidMemberRankingList : LordFriend {
-		public int rank;                    //랭킹 순서
+		public int rank;                    //랭킹 순서 (0 : 순위 없음)
 		public int rank_score;              //랭킹 기여도
 
 		public GuildRaidMemberRankingList() { }
 		/// <summary>
 		/// Copies every LordFriend field and resets rank and score to 0, because the LordFriend
-		/// fields carry no ranking data.
+		/// fields carry no ranking data. GuildRaidStandings fills both in from the raid records.
 		/// </summary>
 		public GuildRaidMemberRankingList(LordFriend lord) {
 			this.list_idx = lord.list_idx;
@@ -205,5 +325,23 @@
 			this.rank = 0;
 			this.rank_score = 0;
 		}
+
+		//기여도가 있어야 순위를 가짐
+		public bool HasScore() {
+			return this.rank_score > 0;
+		}
+
+		/// <summary>
+		/// Sets the rank from the entry listed directly before this one (null for the first) and
+		/// the 1-based list position. Expects the list to be ordered by score.
+		/// </summary>
+		public void UpdateRank(GuildRaidMemberRankingList previous, int position) {
+			if (!HasScore())
+				this.rank = 0;
+			else if (previous != null && previous.rank_score == this.rank_score)
+				this.rank = previous.rank; //동점은 같은 순위
+			else
+				this.rank = position;
+		}
 	}
 }// namespace Protocols {
